The three ignore settings for file names, URLs and email addresses each repeat their entry name as a string literal in the property getter, the setter, the dictionary load and the dictionary save. The rule that a missing value counts as true is also written out separately for each property and again for the dictionary. A typo or a partial change could make a saved setting quietly read back as true. Please state each name and the fallback rule only once. Stored key names, defaults, cast failures and the public surface must all stay exactly as they are.

The three flags here live in two kinds of storage. Each property reads and writes ViewState under a short name such as "Urls", while LoadFromDictionary and SaveToDictionary use an IDictionary whose keys are IgnoreKeyPrefix plus that same short name. Every name is therefore typed four times: in the getter, in the setter, in the load and in the save. Nothing ties those literals together except that they happen to match today.

That matters because of how a mismatch would show itself. A misspelled literal still compiles, and a key that is not found reads as null, which every reader turns into true. If the save wrote "IgnoreFragments-Url" while the load asked for "IgnoreFragments-Urls", a user who had switched URL detection off would find it on again after a round trip, with no exception to point at the cause. A fallback that hides missing entries is sensible for settings, but it makes the spelling of the keys worth protecting.

The second repetition is the fallback itself. FileNames returns (val == null) || (bool)val, Urls and EmailAddresses say the same with more parentheses, and BoolFromDictionary says it a fourth time as a conditional expression with a defaultValue parameter. All three calls to BoolFromDictionary pass true, so the parameter offers a choice nobody uses. It also leaves room for the dictionary default to drift from the property default, although the comment in LoadFromDictionary says that the two match.

I want one constant per entry name, placed beside IgnoreKeyPrefix, and one small function, FlagOrDefault, that takes the raw stored object and answers true for null or the unboxed value otherwise. The getters pass it what ViewState returns, and BoolFromDictionary passes it what the prefixed dictionary lookup returns. BoolFromDictionary stays, since it still has the job of adding the prefix, but it loses the defaultValue parameter and can be static because it touches no instance state. It is private, so its changed signature concerns no caller outside the class.

Another route would be to loop over an array of names in the load and save methods. I decide against it. The properties are virtual, and the load assigns through them while the save reads through them, so a derived class that overrides one takes part in both. A loop that went straight to ViewState would bypass such an override, and a loop that kept the properties would need a delegate or a switch per name, which is more machinery than three plain assignments. Keeping one line per flag also keeps the order of assignments as it is.

I also leave DefaultValue(true) on the properties alone. The attribute tells the designer what the default is, and a constant behind it would make the declaration harder to read for little gain. The comment on FlagOrDefault names that attribute instead, so someone who changes the fallback is reminded of its counterpart. The comment in the FileNames getter about unset entries moves along with the rule it describes, and so does the remark in BoolFromDictionary about a failing cast.

The literal values must not move. Other code fills and reads these stores: a session-side class creates a settings object and calls LoadFromDictionary on a hashtable, and the control calls SaveToDictionary on a hashtable and builds its settings over its own view state. Entries that already exist under these names have to remain readable, so the constants hold exactly "FileNames", "Urls" and "EmailAddresses", and the dictionary still gets the prefix in front of them.

Take an empty Hashtable as the first example. Today source["IgnoreFragments-Urls"] gives null, the conditional picks defaultValue, and Urls becomes true. With the shared function the same lookup gives null, stored == null holds, and Urls becomes true again. Now let the table hold false under "IgnoreFragments-Urls". Today value is not null, the cast gives false, and Urls becomes false; afterwards stored == null is false, so the result is the cast, which is again false. The getter follows the same path, with ViewState["Urls"] as its input.

The awkward case is an entry of the wrong type, such as the string "false". Both the present getters and the present BoolFromDictionary cast directly, so an InvalidCastException comes out. FlagOrDefault keeps that direct cast on purpose: parsing strings or falling back to true would be a change in behaviour that this work has no business making. A null dictionary also fails as it does now, because the lookup still happens directly on source.

A test should pin down the key strings literally, by saving and checking for "IgnoreFragments-FileNames", "IgnoreFragments-Urls" and "IgnoreFragments-EmailAddresses" without going through the constants. Beyond that, I would set each flag to false in turn, save, load into a fresh instance and expect only that flag to be false, which catches a constant used in the wrong place. Loading an empty table should give three times true, and loading a string value should still throw.

@@ -14,6 +14,12 @@
         /// three flags cannot collide with other entries in a shared owner bag.
         /// </summary>
         private const string IgnoreKeyPrefix = "IgnoreFragments-";
+
+        // Entry names of the three flags, shared by the properties and the dictionary methods.
+        // Stored data depends on these values, so they must not change.
+        private const string FileNamesKey = "FileNames";
+        private const string UrlsKey = "Urls";
+        private const string EmailAddressesKey = "EmailAddresses";
 
         /// <summary>
         /// Shares the owner's StateBag, so these settings persist with the owner's view state.
@@ -46,25 +52,33 @@
         {
             // Missing keys fall back to true, matching the property defaults, so an empty
             // dictionary turns every ignore option on.
-            FileNames = BoolFromDictionary(source, "FileNames", true);
-            Urls = BoolFromDictionary(source, "Urls", true);
-            EmailAddresses = BoolFromDictionary(source, "EmailAddresses", true);
+            FileNames = BoolFromDictionary(source, FileNamesKey);
+            Urls = BoolFromDictionary(source, UrlsKey);
+            EmailAddresses = BoolFromDictionary(source, EmailAddressesKey);
         }
 
         internal void SaveToDictionary(IDictionary target)
         {
             // Keys written here match those read back by LoadFromDictionary, so a save followed by
             // a load restores all three flags.
-            target[IgnoreKeyPrefix + "FileNames"] = FileNames;
-            target[IgnoreKeyPrefix + "Urls"] = Urls;
-            target[IgnoreKeyPrefix + "EmailAddresses"] = EmailAddresses;
+            target[IgnoreKeyPrefix + FileNamesKey] = FileNames;
+            target[IgnoreKeyPrefix + UrlsKey] = Urls;
+            target[IgnoreKeyPrefix + EmailAddressesKey] = EmailAddresses;
         }
 
-        private bool BoolFromDictionary(IDictionary source, string name, bool defaultValue)
+        private static bool BoolFromDictionary(IDictionary source, string name)
         {
-            object value = source[IgnoreKeyPrefix + name];
-            // A missing entry yields the default, but a present non-bool value throws on the cast.
-            return value != null ? (bool)value : defaultValue;
+            return FlagOrDefault(source[IgnoreKeyPrefix + name]);
+        }
+
+        /// <summary>
+        /// Interprets a raw stored value, whether it comes from the state bag or a dictionary.
+        /// </summary>
+        private static bool FlagOrDefault(object stored)
+        {
+            // A missing entry reads as true, in agreement with DefaultValue(true) on the
+            // properties, but a present non-bool value throws on the cast.
+            return stored == null || (bool)stored;
         }
 
         #region Public properties
@@ -76,14 +90,8 @@
         [Description("Detect file names and do not mark them as spell errors.")]
         public virtual bool FileNames
         {
-            get
-            {
-                object val = ViewState["FileNames"];
-                // An unset entry reads as true, so the getter agrees with DefaultValue(true) even
-                // before any value is stored.
-                return (val == null) || (bool)val;
-            }
-            set { ViewState["FileNames"] = value; }
+            get { return FlagOrDefault(ViewState[FileNamesKey]); }
+            set { ViewState[FileNamesKey] = value; }
         }
 
         /// <summary>
@@ -93,12 +101,8 @@
         [Description("Detect URL addresses and do not mark them as spell errors.")]
         public virtual bool Urls
         {
-            get
-            {
-                object val = ViewState["Urls"];
-                return ((val == null) ||  ((bool)val)) ;
-            }
-            set { ViewState["Urls"] = value; }
+            get { return FlagOrDefault(ViewState[UrlsKey]); }
+            set { ViewState[UrlsKey] = value; }
         }
 
         /// <summary>
@@ -108,12 +112,8 @@
         [Description("Detect email addresses and do not mark them as spell errors.")]
         public virtual bool EmailAddresses
         {
-            get
-            {
-                object val = ViewState["EmailAddresses"];
-                return ((val == null) || ((bool)val));
-            }
-            set { ViewState["EmailAddresses"] = value; }
+            get { return FlagOrDefault(ViewState[EmailAddressesKey]); }
+            set { ViewState[EmailAddressesKey] = value; }
         }
 
         #endregion
